Every log entry that arrives is attached to all active sessions, whatever its protocol type. Someone who wants a session about one kind of diagnostic traffic gets everything else as well and has to sort it out afterwards.

It should be possible to start a session that records only log entries of chosen protocol types, while other active sessions keep recording everything. The choice should survive pausing and resuming, a paused session may be resumed with a new choice, and callers should be able to ask what a session is restricted to. Traffic infos and sessions started the ordinary way stay unaffected.

The place that decides which sessions a log entry belongs to is `InsertEntry(LogEntry)`. Today it sets `logEntry.SessionEntrys` to a plain copy of `ListOfActiveSessions` and then loops over that copy. Nothing about the entry itself is consulted, so the only way to keep an entry out of a session is for that session not to be active when the entry arrives.

That is too coarse as soon as two sessions run side by side. Take an active `SessionTyp.Protocol` session and an active `SessionTyp.History` session, and say the user cares about one protocol type, X, in the first of them. Pausing the Protocol session to avoid type Y also loses type X, and filtering afterwards means walking through a list that has already grown with unwanted entries.

The information needed for a better decision is already on the entry, because `LogEntry` carries a `ProtocolType`. What is missing is a set of wanted types per session and a check against it at the moment of linking. I therefore want the restriction to be handed over when a session is started, and the check to sit in `InsertEntry(LogEntry)`.

I do the check there, and not earlier where the events come in, because the decision is per session. An entry of type Y has to be dropped for the Protocol session and kept for the History session, and an early filter could only drop it for both. Filtering the copied list also keeps the two directions of the link consistent: the loop runs over `logEntry.SessionEntrys`, so a session that is left out of the entry never receives the entry either.

With concrete values, suppose both sessions are active, the Protocol session is restricted to X, and an entry of type Y arrives. Under the present lines `SessionEntrys` holds two sessions. Under the new lines it holds one, the History session. An entry of type X still gets both. If the restricted Protocol session is the only active one, the Y entry ends up with an empty `SessionEntrys`, so it is linked to nothing.

The header comment says that protocol traffic is also copied to a log file. That step probably looks for a Protocol session among the entry's linked sessions, and in that case a restricted Protocol session also narrows what reaches the file. That is what I would expect from such a session, but the condition still has to be checked before relying on it.

For the entry point I add `StartFiltered` to `LocalDBServices` instead of another `Start` overload. Callers use `db.Start(SessionTyp.Protocol)`, and that call should keep its meaning without anyone having to think about overload resolution. If a two-argument `Start` already exists, which is probably so, a second one with a collection parameter could also make a literal null argument ambiguous. The cost is that code holding only one of the service interfaces cannot call the new method yet, since I leave those interfaces alone.

`StartFiltered` copies the given types into a `HashSet<ProtocolServiceType>` before it does anything else. The copy means that a caller who later changes its own list does not change a running session. It also means that a null argument throws an `ArgumentNullException` from the set's constructor before a session is started or resumed. An empty collection is taken literally: the session then records no log entries at all. I prefer that to reading it as "everything", because a user who unticks every type would otherwise get the opposite of what was asked for.

The set has to be stored somewhere. A new property on `Session` would be the obvious home, but that class is defined elsewhere and its instances sit in the database list, so a new member might find its way into saved data. A `Dictionary` keyed by session would work, but it would keep sessions alive unless every path that ends one cleaned up, and it would depend on how `Session` defines equality. A `ConditionalWeakTable` compares keys by reference and lets an entry go together with its session, so neither concern arises. The restriction lives in memory only, which fits that choice.

Timing matters as well, since entries arrive while sessions are being started. `StartSession` adds a session to the active list inside `lock (ListOfActiveSessions)`, and `InsertEntry(LogEntry)` takes the same lock. I store the restriction inside that lock and before the `Add`, so no entry can see the session as active while its restriction is still missing. Setting it after `StartSession` has returned would leave exactly that gap.

Resuming needs its own rule, because `StartSession` takes a paused session back instead of creating a new one. If types are passed, they replace the earlier ones. If none are passed, as with an ordinary `Start`, the session keeps what it had. The alternative, clearing the restriction on an ordinary resume, would turn a simple pause and continue into a recording of everything. A session that is already active is left alone, types included. Whoever wants an unrestricted recording again stops the session and starts a new one.

`GetRecordedProtocolTypes` answers the question of what a session is restricted to. It returns null when there is no restriction and a fresh list otherwise, so null and an empty list mean different things, and the caller cannot alter the stored set. It describes the most recent restriction only: after a resume with other types, older entries of the earlier types are still in the session. It takes the lock because replacing a restriction is a `Remove` followed by an `Add`, and a reader in between would wrongly see an unrestricted session.

Traffic infos stay outside the feature. The check reads `ProtocolType` from a `LogEntry`, and I do not want to assume that `MyTrafficInfo` offers a matching value, so the doc comment states that they are attached regardless. The `protocolTypes` parameter of `StartSession` defaults to null, and a session without a stored set passes the check for every entry. Sessions started the ordinary way are therefore linked exactly as they are now. The header comment and the summary of `InsertEntry(LogEntry)` need new wording, because both describe linking without any exception.

A test should start a restricted Protocol session next to an ordinary History session, insert one entry of a wanted type and one of another type, and check both `LogEntrys` and `SessionEntrys`. It should then pause and resume with plain `Start` and see the restriction still in force, and resume once more through `StartFiltered` with different types and see them replaced. Further cases worth pinning are an empty collection, a null argument that leaves no session behind, and a null result from `GetRecordedProtocolTypes` for an ordinary session.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory record of diagnostic traffic grouped into sessions, and copies protocol
  * traffic to a log file. Events from TelegramDataProvider feed the private AddNewData overloads.
- * These hand each entry to LogEntryServices, which links it to every currently active session.
+ * These hand each entry to LogEntryServices, which links it to every currently active session. A
+ * session started through StartFiltered is restricted to some protocol types; log entries of other
+ * types are not linked to it.
  * SessionServices keeps sessions in three lists: all sessions (held in the LocalDB), active
  * sessions and paused sessions. The public Start, Pause and Stop methods move sessions between the
  * active and paused lists. Customer report sessions are handled differently: they are filled once
@@ -110,6 +112,25 @@
             }
 
             /// <summary>
+            /// Starts or resumes like Start(sessionTyp), but from then on the session records only
+            /// log entries of the given protocol types; with an empty collection it records none.
+            /// Traffic infos are attached regardless of the types. An already active session is
+            /// left as it is. A paused session that is resumed by Start(sessionTyp) keeps its
+            /// types, while resuming it here replaces them.
+            /// </summary>
+            public void StartFiltered(SessionTyp sessionTyp, IEnumerable<ProtocolServiceType> protocolTypes)
+            {
+                // The set is a copy, so later changes to the caller's collection do not reach the
+                // session. A null argument throws here, before a session is started or resumed.
+                var recordedTypes = new HashSet<ProtocolServiceType>(protocolTypes);
+
+                if (!ServicesSessions.IsSessionTypActive(sessionTyp))
+                {
+                    ServicesSessions.StartSession(sessionTyp, recordedTypes);
+                }
+            }
+
+            /// <summary>
             /// Only an active session is found here, so a paused session of this type is left
             /// untouched. A stopped session leaves both the active and paused lists but stays in
             /// ListOfSessions.
@@ -243,6 +264,13 @@
                 /// </summary>
                 private List<Session> _listOfActiveSessions = new List<Session>();
                 private List<Session> _listOfPausedSessions = new List<Session>();
+                /// <summary>
+                /// Protocol types of the restricted sessions; a session without an entry records
+                /// every type. Keys are compared by reference and do not keep a session alive, so
+                /// nothing has to be cleaned up when a session is stopped or deleted.
+                /// </summary>
+                private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Session, HashSet<ProtocolServiceType>> _recordedProtocolTypes
+                    = new System.Runtime.CompilerServices.ConditionalWeakTable<Session, HashSet<ProtocolServiceType>>();
                 private ParameterDataProvider _dataProvider;
                 private LocalDB _localDB;
 
@@ -301,11 +329,54 @@
                     }
 
                     /// <summary>
+                    /// Returns the protocol types the session was last restricted to, or null if it
+                    /// records log entries of every type. An empty list means that it records no
+                    /// log entries. Entries recorded before the restriction was set or replaced
+                    /// can have other types.
+                    /// </summary>
+                    public List<ProtocolServiceType> GetRecordedProtocolTypes(Session session)
+                    {
+                        // RestrictSession replaces a set in two steps under the same lock.
+                        lock (ListOfActiveSessions)
+                        {
+                            HashSet<ProtocolServiceType> protocolTypes;
+                            return _recordedProtocolTypes.TryGetValue(session, out protocolTypes)
+                                ? protocolTypes.ToList()
+                                : null;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The caller must hold the lock on ListOfActiveSessions.
+                    /// </summary>
+                    internal bool IsEntryRecorded(Session session, LogEntry logEntry)
+                    {
+                        HashSet<ProtocolServiceType> protocolTypes;
+                        return !_recordedProtocolTypes.TryGetValue(session, out protocolTypes)
+                            || protocolTypes.Contains(logEntry.ProtocolType);
+                    }
+
+                    /// <summary>
+                    /// Replaces the restriction of the session; null leaves it as it is. The caller
+                    /// must hold the lock on ListOfActiveSessions.
+                    /// </summary>
+                    private void RestrictSession(Session session, HashSet<ProtocolServiceType> protocolTypes)
+                    {
+                        if (protocolTypes != null)
+                        {
+                            _recordedProtocolTypes.Remove(session);
+                            _recordedProtocolTypes.Add(session, protocolTypes);
+                        }
+                    }
+
+                    /// <summary>
                     /// A new session is created only if no session of this type is active or
                     /// paused; a paused one is resumed instead. It returns null when a session of
-                    /// this type is already active.
-                    /// </summary>
-                    internal Session StartSession(SessionTyp type)
+                    /// this type is already active. If protocolTypes is given, the started or
+                    /// resumed session is restricted to these types. Report sessions take no log
+                    /// entries, so the types have no effect on them.
+                    /// </summary>
+                    internal Session StartSession(SessionTyp type, HashSet<ProtocolServiceType> protocolTypes = null)
                     {
                         Session returnSession = null;
                         if (!IsSessionTypActive(type) && !IsSessionTypPaused(type))
@@ -335,6 +406,9 @@
                                 ListOfSessions.Add(returnSession);
                                 lock (ListOfActiveSessions)
                                 {
+                                    // Set before the session becomes active, so that no entry
+                                    // slips in unchecked.
+                                    RestrictSession(returnSession, protocolTypes);
                                     ListOfActiveSessions.Add(returnSession);
                                 }
                             }
@@ -351,6 +425,7 @@
                                 {
                                     lock (ListOfActiveSessions)
                                     {
+                                        RestrictSession(returnSession, protocolTypes);
                                         ListOfActiveSessions.Add(returnSession);
                                     }
                                     ListOfPausedSessions.Remove(returnSession);
@@ -614,13 +689,17 @@
                 }
             }
             /// <summary>
-            /// Works like the traffic-info overload, but adds to each session's LogEntrys.
+            /// Works like the traffic-info overload, but adds to each session's LogEntrys and skips
+            /// active sessions that are restricted to other protocol types. An entry skipped by all
+            /// of them is linked to nothing.
             /// </summary>
             public void InsertEntry(LogEntry logEntry)
             {
                 lock (LocalDBServices.ServicesSessions.ListOfActiveSessions)
                 {
-                    logEntry.SessionEntrys = LocalDBServices.ServicesSessions.ListOfActiveSessions.ToList();
+                    logEntry.SessionEntrys = LocalDBServices.ServicesSessions.ListOfActiveSessions
+                        .Where(s => LocalDBServices.ServicesSessions.IsEntryRecorded(s, logEntry))
+                        .ToList();
 
                     foreach (var session in logEntry.SessionEntrys)
                     {
